The text log tests only cover reading a file back while comments are shown in the CAN log. Nothing checks what a reader gets when that setting is off. A log that still returns comments, or that loses frames while leaving comments out, would go unnoticed. Please cover both states of the setting for the full round trip and for the one-frame file. Also cover a file where hidden comments stand between frames: all frames must come back in order with their data. Everything checked today with comments shown must stay checked.

The round-trip test turns ShowCommentsInCanLog on before it does anything else, and it expects six packages: two incoming frames, two outgoing frames, one TextCommentPacket and one BusStatusChangePacket. Every assertion that follows assumes this one state of the setting. The one-frame test does not touch the setting at all, so it runs under whatever value happens to be there.

The setting exists to make a choice, and only one side of that choice has an expected result. If a reader ignored the setting and always returned comments, the six-package test would still pass. If a reader skipped comments but also lost a frame next to them, no assertion here would catch it, because the round trip never runs with comments hidden.

The main test already holds almost everything the second state needs. Its expected type list puts the four frames first and the two comment packets last, so with comments hidden the expected result is simply the first four entries. That makes a parameterised test the natural form: xUnit's Theory with one boolean, run once with true and once with false. Copying the whole test for the hidden case would duplicate the checks on COB-IDs, data, remote flags, lengths and times, and the two copies would drift apart.

The expected types become a local array of the four frame types, extended with the two comment types when comments are shown. The length check then compares against that array rather than a literal 6. With true the array has six entries, so the test demands six packages in the same order as now. With false it has four, so a leftover comment fails the length check, and a missing frame fails it as well.

The two message assertions index p[4] and p[5], which do not exist in a four-package result. I could wrap them in a condition, but collecting the messages of all TextCommentPacket instances and comparing them with an expected list reads better. With true the list is "a note" and "Online"; with false it is empty, which is a real check rather than a skipped one. No position check is lost, because the type comparison already fixes index 4 as TextCommentPacket and index 5 as BusStatusChangePacket.

That collection still depends on BusStatusChangePacket deriving from TextCommentPacket, as the present cast does. If the inheritance went away, the cast would stop working, and with the new form "Online" would be missing from the collected messages. The remark next to the assertion therefore has to speak of the selection instead of the cast.

The sequential IDs need the same care. At present the test expects 0 to 5. Since the comments come last, the frames should carry 0 to 3 when the comments are hidden, whether or not a hidden comment uses up a number. The expected range can follow the length of the type array, giving 0, 1, 2, 3, 4, 5 in one run and 0, 1, 2, 3 in the other.

Comments at the tail are the easy case for hiding, though. A reader that stopped at the first comment it had to skip would return exactly the same four frames and pass. So I also want a file with frame 0x181, a text comment, frame 0x601, a bus status comment and frame 0x182. With the setting off, the result must be incoming, outgoing, incoming, with those three COB-IDs in that order and the data 01, then 40 00, then 02. A reader that stops early yields only 0x181; one that swallows the entry after a comment loses 0x601 or 0x182. Both fail.

I leave the IDs out of that interleaved test on purpose. Whether the frame after a hidden comment gets the next number or skips one is a decision for the log class, and these tests give no answer to it. Pinning a guess would turn an open detail into a rule. The types, identifiers and bytes are what a user of the log relies on here.

The one-frame file contains no comment, so its answer should be 0x181 under either setting. Running it with both values costs little and guards against the setting affecting a file it has no business with. It does mean this test now writes to the shared settings object, so its finally block has to turn the setting off again, just as the comment in the round-trip test says that test does. The interleaved test only ever sets the value to false, so it leaves the same state behind without an extra reset.

One assumption still has to be checked against the log class: that hiding covers both kinds of comment packet and not only the plain text one. The setting's name and the present remark about expecting both packets back with it on suggest so. Each test also keeps one value of the setting for both writing and reading, so it does not matter whether the log applies it when it stores a comment or when it loads one. Changing the value between the two steps would test that choice, which goes beyond what is needed here.

The header describes what the tests cover, so it has to mention the two states and the comments between frames. Nothing outside the tests changes, and the run with comments shown keeps each of its present expectations: six packages, their types in order, both messages and the IDs from 0 to 5.

@@ -2,7 +2,9 @@
  * Tests for the two CAN logs. A text log file is written with received frames, sent frames and two
  * kinds of comment packets, then opened again for reading. The test checks each package's type,
  * COB-ID, data, remote-frame length, time and sequential ID. A one-frame file is checked the same
- * way. The memory log is checked to keep only its newest packages once it passes its capacity.
+ * way. Both run with comments shown and with comments hidden, and a further file has hidden comments
+ * between its frames. The memory log is checked to keep only its newest packages once it passes its
+ * capacity.
  */
 using System;
 using System.IO;
@@ -15,12 +17,14 @@
 {
     public class CanLogTests
     {
-        [Fact]
-        public void TextLog_ReadsBackWhatWasWritten()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TextLog_ReadsBackWhatWasWritten(bool showComments)
         {
-            // The test expects both comment packets back with this setting on; the setting is a
-            // shared singleton, so the finally block turns it off again.
-            Settings.Instance.ShowCommentsInCanLog = true;
+            // The test expects both comment packets back with this setting on and neither with it
+            // off; the setting is a shared singleton, so the finally block turns it off again.
+            Settings.Instance.ShowCommentsInCanLog = showComments;
             string file = Path.GetTempFileName();
             // AddTicks(1234000) adds 123.4 ms, so the round trip must keep the time below whole
             // seconds.
@@ -47,9 +51,13 @@
                 using (var read = new CanLog(file, true))
                 {
                     var p = read.Get(0, (int)read.Count);
-                    Assert.Equal(6, p.Length);
-                    Assert.Equal(new[] { typeof(CanIncoming), typeof(CanIncoming), typeof(CanOutgoing), typeof(CanOutgoing), typeof(TextCommentPacket), typeof(BusStatusChangePacket) },
-                        p.Select(x => x.GetType()).ToArray());
+                    // The comments are written last, so the frames keep their places when the
+                    // comments are hidden.
+                    var types = new[] { typeof(CanIncoming), typeof(CanIncoming), typeof(CanOutgoing), typeof(CanOutgoing) };
+                    if (showComments)
+                        types = types.Concat(new[] { typeof(TextCommentPacket), typeof(BusStatusChangePacket) }).ToArray();
+                    Assert.Equal(types.Length, p.Length);
+                    Assert.Equal(types, p.Select(x => x.GetType()).ToArray());
                     Assert.Equal(new[] { 0x181, 0x701, 0x601, 0x702 }, p.Take(4).Select(x => x.COBID).ToArray());
                     Assert.Equal(new byte[] { 0x01, 0xAB }, p[0].Data);
                     // Both frames that were built from a length come back as remote frames; their
@@ -59,12 +67,12 @@
                     Assert.Equal(new byte[] { 0x40, 0x00, 0x10, 0x00 }, p[2].Data);
                     Assert.Equal(time, p[0].Time);
                     Assert.Equal(time, p[2].Time);
-                    Assert.Equal("a note", ((TextCommentPacket)p[4]).Message);
-                    // This cast only holds if BusStatusChangePacket derives from
+                    // This only finds "Online" if BusStatusChangePacket derives from
                     // TextCommentPacket.
-                    Assert.Equal("Online", ((TextCommentPacket)p[5]).Message);
-                    // IDs are numbered 0 to 5 in the order the packages were read.
-                    Assert.Equal(Enumerable.Range(0, 6).Select(i => (uint)i), p.Select(x => x.ID));
+                    Assert.Equal(showComments ? new[] { "a note", "Online" } : new string[0],
+                        p.OfType<TextCommentPacket>().Select(x => x.Message).ToArray());
+                    // IDs are numbered from 0 in the order the packages were read.
+                    Assert.Equal(Enumerable.Range(0, types.Length).Select(i => (uint)i), p.Select(x => x.ID));
                 }
             }
             finally
@@ -75,8 +83,46 @@
         }
 
         [Fact]
-        public void TextLog_WithOneFrame_ReadsItBack()
+        public void TextLog_WithHiddenCommentsBetweenFrames_KeepsTheFrames()
         {
+            Settings.Instance.ShowCommentsInCanLog = false;
+            string file = Path.GetTempFileName();
+            var time = new DateTime(2024, 5, 17, 13, 45, 12);
+            try
+            {
+                // Each comment stands between two frames, so leaving it out must neither end the
+                // reading nor take a neighbouring frame with it.
+                using (var log = new CanLog(file))
+                {
+                    log.Received(new global::Can.ICanIncoming[] { new CanIncoming(0x181, new byte[] { 0x01 }, time) });
+                    log.Comment(new TextCommentPacket { Message = "a note", Time = time });
+                    log.Sent(new CanOutgoing("sdo", 0x601, new byte[] { 0x40, 0x00 }) { Time = time });
+                    log.Comment(new BusStatusChangePacket { Message = "Online", Time = time });
+                    log.Received(new global::Can.ICanIncoming[] { new CanIncoming(0x182, new byte[] { 0x02 }, time) });
+                }
+
+                using (var read = new CanLog(file, true))
+                {
+                    var p = read.Get(0, (int)read.Count);
+                    Assert.Equal(new[] { typeof(CanIncoming), typeof(CanOutgoing), typeof(CanIncoming) }, p.Select(x => x.GetType()).ToArray());
+                    Assert.Equal(new[] { 0x181, 0x601, 0x182 }, p.Select(x => x.COBID).ToArray());
+                    Assert.Equal(new byte[] { 0x01 }, p[0].Data);
+                    Assert.Equal(new byte[] { 0x40, 0x00 }, p[1].Data);
+                    Assert.Equal(new byte[] { 0x02 }, p[2].Data);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TextLog_WithOneFrame_ReadsItBack(bool showComments)
+        {
+            Settings.Instance.ShowCommentsInCanLog = showComments;
             string file = Path.GetTempFileName();
             try
             {
@@ -88,6 +134,7 @@
             }
             finally
             {
+                Settings.Instance.ShowCommentsInCanLog = false;
                 File.Delete(file);
             }
         }
